The abbreviated money string for this slot stops at millions. Once a win or balance reaches a billion dollars, abbreviation still takes the millions path, so the label grows to something like "$2,500M" instead of a short "$2.5B". On a tight reel or meter display that wastes space and reads oddly next to the compact "k" and "M" forms.

Amounts of a billion dollars or more should abbreviate to billions with a "B" suffix. They should trim decimals exactly as the other tiers do. Millions, thousands and unabbreviated output must not change.

Today `GetMoneyStringFromPennies` rounds the penny amount to whole dollars with the "#" format and uses the length of that string to pick a tier. Seven or more digits, with `bAbbreviate` set, goes to the millions branch. Five or six goes to thousands. Anything else goes to `HydraUtil.GetFormattedFromCents` with a flag chosen by `m_iBetPerLine`. The millions test is only a lower bound, so every amount from a million dollars upward lands in it, however large. Above a billion dollars the millions figure itself runs to four or more digits before the dot.

Take 250,000,000,000 pennies, which is $2.5 billion. The dollar string is "2500000000", ten digits long, so today it takes the millions branch. There `cents` is 250,000,000,000 / 1,000,000 = 250,000. Passed to the cent formatter, that probably comes back as "2,500.00", since the same call is expected to turn 250 into "2.50". With two significant digits and `showDecimal` off, both decimals are zero, so the cut stays at the dot and the label is "$2,500M". That is longer than needed and breaks the pattern of the smaller tiers.

I want a billions tier placed ahead of the millions one. It applies when the dollar string has at least ten digits, which is the first length at or above one billion dollars. The millions comment already relies on a scaling trick: one million pennies is ten thousand dollars, so dividing by a million gives millions of dollars in hundredths. The same trick works one step up. One billion pennies is ten million dollars, so `number / 1000000000L` gives billions of dollars in hundredths. Feeding that to the formatter with the same arguments as the millions branch should give "2.50" for the example above. That makes the new branch a direct copy of the millions pattern with a different divisor and suffix, rather than a new kind of formatting. After trimming with two significant digits and `showDecimal` off, the '5' moves the cut past itself and the trailing '0' does not, so the result is "$2.5B".

The new tier needs the same decimal trimming, and that loop already appears twice, word for word. A third copy would make any later fix to the trimming a three-place job. So I move the loop into one private helper that takes the formatted string, `showDecimal` and `significantDigitsAfterDecimal`, and returns the prefix up to the cut. All three abbreviated branches then call it and wrap the result in "$" and their own suffix. I keep the loop body exactly as it is: the cut starts at the dot, every nonzero digit (or every digit when `showDecimal` is set) moves it past itself, and the bound is recomputed from `IndexOf(".")` on each pass. That way millions and thousands produce byte-for-byte what they do now. One example: a thousands input of "12345" with one significant digit still becomes "12.345" and then "$12.3k".

I also looked at other ways to do this. I could have put a sub-case inside the millions branch that checks the size of `cents`, but the tier choice belongs in the dollar-length chain where the other tiers already sit. I could have divided the double `pennies` by 1e9 and formatted it myself. That would drop the cent formatter's separators and rounding behaviour, which the millions branch deliberately reuses, and would make B labels look different from M labels.

Edge cases. Because the tier is chosen from the rounded dollar string, an amount just under a billion that rounds up to ten digits falls into the billions branch. That mirrors how the existing tiers treat their own boundaries. `long` division truncates, so the billions figure is truncated to hundredths, just as the millions figure is today. The `long` input can reach far past what a ten-digit test needs, so very large amounts simply show larger billion counts with separators from the formatter. The helper keeps the existing assumption that the formatted string contains a dot. I am not changing that, because the abbreviated branches already depend on it, and a dot-free input would fail the same way it does now.

The public signature stays the same, and no new parameter is needed, because the tier depends only on the amount and `bAbbreviate`. Output changes only for abbreviated amounts of a billion dollars or more, which go from the "M" form to the "B" form. Unabbreviated calls and every amount below a billion behave as before. The header comment and the summary on the method describe the tiers and the trimming, so both need to mention the billions tier and the shared helper. Otherwise they become inaccurate.

Tests should pin down several things. 250,000,000,000 pennies with abbreviation, two significant digits and `showDecimal` off should give "$2.5B", and with `showDecimal` on it should give "$2.50B". An amount of 99,999,999,900 pennies, whose nine-digit dollar string should stay in millions, should keep its "M" form. 250,000,000 pennies should still give "$2.5M" with the same settings. The thousands example "$12.3k" and an unabbreviated call with a low `m_iBetPerLine` should be unchanged. That covers each tier and both sides of the new boundary.

@@ -1,6 +1,7 @@
 /*
  * Formats a penny amount as a dollar string. When abbreviation is requested and the whole-dollar
- * figure has at least seven digits, it shortens the amount to millions; with five or six digits it
+ * figure has at least ten digits, it shortens the amount to billions; with seven to nine digits it
+ * shortens to millions; with five or six digits it
  * shortens to thousands, keeping at most the requested number of decimal digits. Otherwise it
  * passes the amount to HydraUtil's cent formatter, with a flag chosen by the bet per line.
  */
@@ -15,7 +16,7 @@
 	public static class SpiritOfDragonAndHorseUtil
 	{
 		/// <summary>
-		/// Both abbreviated branches trim decimals the same way. cutIndex starts at the dot, so the
+		/// Every abbreviated branch trims decimals the same way, through TrimDecimals. cutIndex starts at the dot, so the
 		/// dot is dropped when every kept digit is zero. Each nonzero digit, or every digit when
 		/// showDecimal is set, moves the cut past itself, so a trailing zero is kept only if a
 		/// later digit is kept.
@@ -27,7 +28,16 @@
 			// Whole dollars, rounded, with no separators. Its length picks the branch below. Zero
 			// gives an empty string and falls through to the unabbreviated formatting.
 			result = (pennies / 100f).ToString("#");
-			if (result.Length >= 7 && bAbbreviate)
+			if (result.Length >= 10 && bAbbreviate)
+			{
+				// One billion pennies is ten million dollars, so this count is billions of
+				// dollars in hundredths, read the same way as the millions branch below. For
+				// example, 250,000,000,000 pennies gives 250, which is expected to show as 2.50.
+				long cents = number / 1000000000L;
+				result = HydraUtil.GetFormattedFromCents(cents, true, false, true);
+				result = "$" + TrimDecimals(result, showDecimal, significantDigitsAfterDecimal) + "B";
+			}
+			else if (result.Length >= 7 && bAbbreviate)
 			{
 				// One million pennies is ten thousand dollars, so this count is millions of
 				// dollars in hundredths. Passing it as cents makes the formatter's decimals read
@@ -35,34 +45,14 @@
 				// expected to show as 2.50.
 				long cents = number / 1000000L;
 				result = HydraUtil.GetFormattedFromCents(cents, true, false, true);
-				int cutIndex = result.IndexOf(".");
-				int i = result.IndexOf(".") + 1;
-				while (i < result.IndexOf(".") + significantDigitsAfterDecimal + 1)
-				{
-					if (result[i] != '0' || showDecimal)
-					{
-						cutIndex = i + 1;
-					}
-					i++;
-				}
-				result = "$" + result.Substring(0, cutIndex) + "M";
+				result = "$" + TrimDecimals(result, showDecimal, significantDigitsAfterDecimal) + "M";
 			}
 			else if (result.Length >= 5 && bAbbreviate)
 			{
 				// A dot is inserted three digits from the end to give thousands. For example,
 				// "12345" becomes "12.345", and with one significant digit the result is "$12.3k".
 				result = result.Substring(0, result.Length - 3) + "." + result.Substring(result.Length - 3, 3);
-				int cutIndex = result.IndexOf(".");
-				int i = result.IndexOf(".") + 1;
-				while (i < result.IndexOf(".") + significantDigitsAfterDecimal + 1)
-				{
-					if (result[i] != '0' || showDecimal)
-					{
-						cutIndex = i + 1;
-					}
-					i++;
-				}
-				result = "$" + result.Substring(0, cutIndex) + "k";
+				result = "$" + TrimDecimals(result, showDecimal, significantDigitsAfterDecimal) + "k";
 			}
 			else if (m_iBetPerLine < 100L)
 			{
@@ -74,5 +64,24 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Cuts a dotted amount after its last kept decimal digit, looking at no more than
+		/// significantDigitsAfterDecimal digits. The dot itself is dropped when no digit is kept.
+		/// </summary>
+		private static string TrimDecimals(string result, bool showDecimal, int significantDigitsAfterDecimal)
+		{
+			int cutIndex = result.IndexOf(".");
+			int i = result.IndexOf(".") + 1;
+			while (i < result.IndexOf(".") + significantDigitsAfterDecimal + 1)
+			{
+				if (result[i] != '0' || showDecimal)
+				{
+					cutIndex = i + 1;
+				}
+				i++;
+			}
+			return result.Substring(0, cutIndex);
+		}
 	}
 }
